An account activity offers its code, its description and its obsolete flag only as separate values, so every screen that shows one must assemble its own caption. Let an activity supply one bindable caption, "code - description", that copes with a blank half and ends in "(obsolete)" for a retired activity. Callers should also be able to get the caption without that marker.

The object exposes its loaded values one by one. IsObsolete is a bare boolean returned through GetProperty, and nothing beside it turns the activity into something a person can read in a drop-down or a grid cell. A screen that wants a caption has to join ActivityType and ActivityTypeDesc itself, decide what to do when one is blank, and remember to look at IsObsolete. Each of those decisions can come out differently from one screen to the next, and forgetting the flag makes a retired activity look like a current one.

I put the wording in a method, GetDisplayText, which takes a boolean for the obsolete marker, and add a DisplayText property that calls it with true. Binding works against a property, so a method alone would not serve a pick list; a property alone would leave no way to drop the marker where the flag already has its own column. I don't register a PropertyInfo for the caption, because it is calculated from values the object already holds. A stored copy would have to be loaded and kept in step for no gain. IXLATOAccountActivityInfoList builds its entries from this same class, so they carry the caption as well.

GetIdValue reads its value with ReadProperty, which skips CSLA's read authorization. That suits an identity, but not text meant for display. The caption therefore goes through the public getters, so a value the user may not read is not exposed by a side route. The cost is a few extra property calls per caption, which is negligible for a lookup.

Take an activity with code "PAY", description "Payment" and IsObsolete true. Today a caller gets the three values and nothing joined. With the change DisplayText gives "PAY - Payment (obsolete)", and GetDisplayText(false) gives "PAY - Payment". If the description is empty and the activity is current, the result is "PAY", with no dangling separator; if only the description is present, it is "Payment". When both are null or empty the result is an empty string even for an obsolete activity, since a marker with nothing in front of it tells the reader nothing. I test for null as well as empty because a database null may arrive as either. Padding spaces are left alone, so a code made only of spaces counts as present.

Tests should pin down the four combinations of blank and filled code and description, each with the flag on and off, and both values of the argument for an obsolete activity. They should also confirm that IsObsolete itself returns what it does today. One side effect needs checking: a grid that generates its columns from public properties would probably gain a DisplayText column, so any such screen may want to hide it.

@@ -55,6 +55,15 @@
             get { return GetProperty(IsObsoleteProperty); }
         }
 
+        /// <summary>
+        /// Caption for pick lists and grids, with obsolete activities marked. It is calculated from
+        /// the loaded values, so it has no PropertyInfo of its own.
+        /// </summary>
+        public string DisplayText
+        {
+            get { return GetDisplayText(true); }
+        }
+
         #endregion
 
         #region Methods
@@ -66,6 +75,30 @@
         protected override object GetIdValue()
         {
             return ReadProperty(AccountActivityIDProperty);
+        }
+
+        /// <summary>
+        /// Builds the caption "ActivityType - ActivityTypeDesc". If one of the two is blank, the
+        /// other stands alone; if both are blank, the caption is an empty string.
+        /// </summary>
+        /// <param name="markObsolete">True to end the caption of an obsolete activity with "(obsolete)".</param>
+        public string GetDisplayText(bool markObsolete)
+        {
+            // The public getters are used so that CSLA's read authorization also covers the caption.
+            string activityType = ActivityType;
+            string description = ActivityTypeDesc;
+
+            if (String.IsNullOrEmpty(activityType) && String.IsNullOrEmpty(description)) return String.Empty;
+
+            string text;
+            if (String.IsNullOrEmpty(description))
+                text = activityType;
+            else if (String.IsNullOrEmpty(activityType))
+                text = description;
+            else
+                text = activityType + " - " + description;
+
+            return markObsolete && IsObsolete ? text + " (obsolete)" : text;
         }
 
 
